Each goods line on an expense distribution bill shows its source bill amount and its share of the expense, but not what the goods cost once the two are combined. Users and reports must work that out themselves. Each line should also offer the expense per unit, the combined amount and the combined cost per unit. Per-unit figures should be zero when the quantity is zero. Existing values stay as they are.

The row carries BillTotal, the line amount from the source bill, and ShareFee, the part of the expense spread onto that line. Both are plain stored decimals, and nothing relates one to the other. The point of distributing a purchase expense is to learn what the goods really cost, yet anyone reading a row has to add the two amounts and divide by the quantity on their own. Each place that does this has to make its own choice about a zero quantity, and those choices can easily drift apart.

I want the row to answer the question itself, with three read-only members: ShareFeePerUnit beside ShareFee, then LandedTotal and LandedPrice after BillTotal. I prefer calculating them on read to adding settable properties. A settable value would have to be filled by whoever builds the row, and it would go stale if ShareFee were assigned later. The rows come out of a stored procedure query in the domain service, so settable members would probably also mean extending that procedure. Without a setter, the new members depend only on values the row already holds.

Take a line with Qty 20, BillTotal 1000 and ShareFee 50. Today the row gives 1000 and 50 and leaves the rest to the reader. With the new members it also gives a ShareFeePerUnit of 2.5, a LandedTotal of 1050 and a LandedPrice of 52.5. A line with no expense on it yet, so ShareFee 0, has a LandedTotal equal to BillTotal, which is the right answer before distribution.

Zero quantity is the case that needs care, because decimal division by zero throws, and a getter that throws could break the output of a whole list of rows. Both per-unit members therefore return 0 when Qty is 0. LandedTotal involves no division, so with Qty 0, BillTotal 0 and ShareFee 50 it still reports 50 and the expense does not vanish from the row. Where quantity and amounts are both negative, the signs cancel and the unit cost comes out positive, so that case needs no special branch. I leave the quotients unrounded: the row has no notion of price precision, and rounding here would make a unit cost multiplied back by the quantity miss the total by more than it has to.

The page output entity holds these rows in its detailsout list, so the three extra fields will probably appear in whatever is serialised from it. That is additive, but any consumer that rejects unknown fields still has to be checked. BillTotal and ShareFee remain ordinary settable properties. A test should pin the 20, 1000 and 50 example, the zero-quantity row with its non-zero LandedTotal, and a row whose ShareFee is changed after a first read, to show that all three figures follow the new value.

@@ -55,6 +55,15 @@
         /// 分摊费用
         /// </summary>
         public decimal ShareFee { get; set; }
+
+        /// <summary>
+        /// 单位分摊费用
+        /// ShareFee divided by Qty, not rounded; 0 when Qty is 0.
+        /// </summary>
+        public decimal ShareFeePerUnit
+        {
+            get { return Qty == 0m ? 0m : ShareFee / Qty; }
+        }
 
         /// <summary>
         /// 备注
@@ -115,5 +124,23 @@
         /// expense spread onto this line.
         /// </summary>
         public decimal BillTotal { get; set; }
+
+        /// <summary>
+        /// 分摊后金额
+        /// BillTotal plus ShareFee. Calculated on read, so it always follows the two amounts.
+        /// </summary>
+        public decimal LandedTotal
+        {
+            get { return BillTotal + ShareFee; }
+        }
+
+        /// <summary>
+        /// 分摊后单价
+        /// LandedTotal divided by Qty, not rounded; 0 when Qty is 0.
+        /// </summary>
+        public decimal LandedPrice
+        {
+            get { return Qty == 0m ? 0m : LandedTotal / Qty; }
+        }
     }
 }
